The stadium countdown gives no sign that time is nearly up. The timer label looks the same at "10" as at "01", so a player who is busy with the game easily misses the last seconds. I would like an option on the stadium panel: once the shown seconds reach a chosen number or less, the timer turns a warning colour. There should also be an optional click on each second inside that final stretch. Restarting the countdown must bring the normal colour back. Panels that do not turn the option on should look and sound exactly as they do now.

Today the countdown works in a narrow way. While the panel is active, FixedUpdate lowers ttl by Time.deltaTime and writes Mathf.CeilToInt(Mathf.Max(0, ttl)) formatted as "00" into timerLabel. When ttl reaches zero or below, it calls countdownFinish and clears active. Init sets ttl back to duration and writes the starting text. Nothing ever touches how the label looks, so the only thing that tells the player how much time is left is the digits themselves.

What is missing is a low-time cue. I want it to depend on what the player actually reads, and that is the rounded-up value, not the raw ttl. So the first thing I do is pull the ceiling result into a local, shownSeconds, and use it both for the text and for the warning check. The rule then reads naturally. The warning is on when warningSeconds is greater than zero and shownSeconds is at or below it. Take duration 10 and warningSeconds 3. At ttl 3.4 the label shows "04" and keeps its normal colour. At ttl 2.98 it shows "03" and switches to warningColor. Under the present lines both of those frames look the same apart from the digit. Comparing against ttl directly would give nearly the same boundary for whole-number thresholds. But it would be harder to explain, and it would break the simple promise that the colour flips exactly when the digit does.

The option is a public int, warningSeconds, with a default of 0, and zero or less means off. I choose the default with care. The panel is probably set up both in the scene and by the example scene builder, which only assigns the labels and the pop-up object. If the feature were on by default, every existing panel would suddenly turn red in its last seconds, and nobody asked for that. Next to it sit warningColor, which defaults to Color.red, and a bool, playWarningTick, which defaults to false. Both are plain inspector fields, like duration already is.

Restoring the colour is the subtle part. I need to know the label's original colour in order to put it back. The obvious places to capture it are Start or Awake, but both are risky. The scene builder assigns timerLabel after the component is created, so at that point the reference may still be null. Instead I capture lazily, in a small helper, applyTimerColor. The first time it runs, it stores timerLabel.color in normalColor and sets normalColorKnown. After that, it only chooses between normalColor and warningColor. Because I capture only once, calling Init again after a countdown that ended in red does not record red as the "normal" colour. That is the case that would quietly break a second round.

Init now works out the shown seconds for the fresh ttl and records them as lastShownSeconds. It then applies the colour that fits them. This also covers an odd setup. If duration is at or below warningSeconds, for example duration 3 with warningSeconds 3, the timer starts out in the warning colour, which is consistent with the rule. I keep the existing ttl.ToString("00") text in Init as it is, so that the starting label shows the same text as today.

The tick uses the sound the file already plays for the pop-up button, Controller2D.instance.soundControllerInstance.playGenericClick(). I call it in the same way rather than reaching for any new audio API. It fires only when playWarningTick is on, the warning applies, and shownSeconds differs from lastShownSeconds. Without that last check it would click on every fixed step, many times per second. Setting lastShownSeconds in Init means the first steps after a restart do not click just because the value "changed" from some old round. When the display drops to "00" on the final step, one more click plays, and then countdownFinish runs as before. I think that is the expected last beat.

I put the logic in updateWarning, a small method called from FixedUpdate right after the text is written, with isWarningTime as the single home of the rule. Both Init and the per-step path go through isWarningTime, so the rule cannot drift between them. Writing timerLabel.color on every step when nothing has changed is harmless; NGUI widgets ignore a colour that is equal to the current one.

Pausing needs nothing new. pauseCountDown only clears active, so FixedUpdate stops calling updateWarning, and the label keeps whatever colour it had. A paused red timer stays red, which is correct. resumeCountDown continues from the same lastShownSeconds, so resuming does not cause a stray click either.

With the option off, which is the default, nothing changes for callers. In that case isWarningTime is always false and applyTimerColor keeps writing back the colour it captured from the label itself. The controller's Init, StartCountdown, pauseCountDown and resumeCountDown calls all keep their signatures. pointsEarned and the pop-up path stay as they are. The header comment at the top of the file describes what the class does, so I add a sentence about the warning to it.

A test, most likely a play-mode one since it needs a UILabel, should pin down several things. With warningSeconds 3, the colour must still be normal while the label reads "04" and must be warningColor once it reads "03". A second Init after a red finish must restore the original colour, not red. With warningSeconds 0 the colour must never change. With playWarningTick on, exactly one click should play per shown second inside the warning, including the drop to "00", and none when the countdown restarts.

@@ -2,6 +2,9 @@
  * Runs a countdown on the stadium panel and can show a pop-up with the bonus points earned. Init
  * resets the timer to duration. StartCountdown or resumeCountDown lets FixedUpdate count it down.
  * When it reaches zero, Controller2D.CountDownDone is called and counting stops.
+ * If warningSeconds is above zero, the timer label turns warningColor once the shown seconds
+ * drop to that value or below, and can play a click on each of those seconds. Init restores
+ * the label's normal colour.
  */
 using UnityEngine;
 
@@ -22,6 +25,20 @@
 	public static int pointsEarned;
 	string popUpText;
 
+	/// <summary>
+	/// When the shown seconds drop to this value or below, the timer label switches to
+	/// warningColor. Zero or less turns the warning off.
+	/// </summary>
+	public int warningSeconds = 0;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// If true, a click is played each time the shown seconds change inside the warning zone.
+	/// </summary>
+	public bool playWarningTick = false;
+	private Color normalColor;
+	private bool normalColorKnown = false;
+	private int lastShownSeconds = -1;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,7 +52,9 @@
 			ttl -= Time.deltaTime;
 			// Ceil rounds up, so ttl 9.2 shows "10". Max keeps the label at "00" rather than going
 			// negative.
-			timerLabel.text = Mathf.CeilToInt(Mathf.Max(0, ttl)).ToString("00");
+			int shownSeconds = Mathf.CeilToInt(Mathf.Max(0, ttl));
+			timerLabel.text = shownSeconds.ToString("00");
+			updateWarning(shownSeconds);
 			if (ttl <= 0)
 			{
 				countdownFinish();
@@ -51,6 +70,9 @@
 		ttl = duration;
 		timerLabel.text = ttl.ToString("00");
 		actualScoreLabel.text = "0";
+		int shownSeconds = Mathf.CeilToInt(Mathf.Max(0, ttl));
+		lastShownSeconds = shownSeconds;
+		applyTimerColor(isWarningTime(shownSeconds));
 	}
 
 	public void StartCountdown ()
@@ -71,6 +93,33 @@
 	void countdownFinish ()
 	{
 		Controller2D.instance.CountDownDone ();
+	}
+
+	void updateWarning (int shownSeconds)
+	{
+		bool inWarning = isWarningTime(shownSeconds);
+		if (inWarning && playWarningTick && shownSeconds != lastShownSeconds)
+		{
+			Controller2D.instance.soundControllerInstance.playGenericClick ();
+		}
+		lastShownSeconds = shownSeconds;
+		applyTimerColor(inWarning);
+	}
+
+	bool isWarningTime (int shownSeconds)
+	{
+		return warningSeconds > 0 && shownSeconds <= warningSeconds;
+	}
+
+	void applyTimerColor (bool inWarning)
+	{
+		// The normal colour is taken once, so a later Init after a warning does not keep red.
+		if (!normalColorKnown)
+		{
+			normalColor = timerLabel.color;
+			normalColorKnown = true;
+		}
+		timerLabel.color = inWarning ? warningColor : normalColor;
 	}
 
 	public void enableDisableStadiumPanel (bool isEnabled, bool isPopUp)
